Once a skin has been applied to a weapon, the only way to get the weapon's own material back is to destroy the component. Screens that let the player take a skin off, such as the arsenal, have nothing to call. A late-arriving skin can also still land after the player has deselected it. We need a way to return to the original look and cancel any skin still loading.

Right now the component only moves in one direction. Load bumps version, requests the material, and the callback stores it in newMaterial if its captured version is still current. Update then copies newMaterial onto skinnedMeshRenderer once the coroutine has found the renderer. The original material is kept in oldMaterial, but only OnDestroy uses it: if oldMaterial is non-null it is assigned back to the renderer. A caller that wants the plain weapon again, such as the arsenal's mod loader when a mod is deselected, has two choices. It can destroy and re-add the component, or it can load some other skin. Neither is a real "no skin" state. Also, a skin that is still loading will be applied after the player has already changed their mind.

I want a public Unload that does three things. It cancels whatever is in flight, drops a material that is queued but not yet applied, and puts oldMaterial back. The version counter already handles cancellation: incrementing it makes every outstanding callback see a stale localVersion and return early. So Unload does ++version, clears newMaterial, and restores the material. The restore logic would otherwise be duplicated in OnDestroy, so I move it into a private RestoreOriginalMaterial that both use. That keeps OnDestroy's behaviour exactly as it is: same oldMaterial != null guard, same assignment.

I considered treating Load with an empty or null name as "reset". But that would change what Load does for those inputs today, and it hides the intent. A separate method is clearer and leaves every existing Load call untouched.

Edge cases. If Unload runs before the coroutine has found the renderer, oldMaterial is still null, so nothing is assigned. That is correct, because the renderer has never been changed. Clearing newMaterial and bumping version still stop a pending skin from being applied later by Update. oldMaterial is only set right after skinnedMeshRenderer in the coroutine, so the guard in the helper also protects the renderer access, as it already does in OnDestroy. A Load after an Unload works normally, because version just keeps counting. Calling Unload twice is harmless. The doc comment on version says it is incremented by each Load, which is no longer the whole truth, so I update it to mention Unload. A test should check three things. After Load then Unload, the renderer shows the original material. A callback that arrives after Unload is ignored. Load after Unload still applies the new skin.

Take an example. Load("a") sets version to 1, and the player deselects before the asset arrives. Today the callback for "a" finds localVersion 1 equal to version 1 and stores the material, and Update applies it, so the deselected skin appears anyway. With the new lines, Unload moves version to 2, the callback's 1 no longer matches, it returns early, and the renderer keeps its original material. In a second case, skin "a" is already applied and Unload is called. The renderer's material becomes oldMaterial immediately, where today it would stay "a" until the component is destroyed.

@@ -19,8 +19,8 @@
         private Material oldMaterial = null;
         private SkinnedMeshRenderer skinnedMeshRenderer = null;
         /// <summary>
-        /// Incremented by each Load. A callback whose captured version is stale is dropped, so only
-        /// the latest requested skin is applied.
+        /// Incremented by each Load and Unload. A callback whose captured version is stale is dropped,
+        /// so only the latest requested skin is applied, and nothing is applied after an Unload.
         /// </summary>
         private int version;
         private Material newMaterial = null;
@@ -89,6 +89,23 @@
 
         private void OnDestroy()
         {
+            RestoreOriginalMaterial();
+        }
+
+        /// <summary>
+        /// Cancels any skin still loading, drops one that is waiting to be applied and puts the
+        /// weapon's original material back. Before the renderer has been found the weapon still
+        /// shows its original material, so only the pending skin is dropped.
+        /// </summary>
+        public void Unload()
+        {
+            ++version;
+            newMaterial = null;
+            RestoreOriginalMaterial();
+        }
+
+        private void RestoreOriginalMaterial()
+        {
             if (oldMaterial != null)
             {
                 skinnedMeshRenderer.material = oldMaterial;
